Holding Control is meant to turn registered popups translucent so the text beneath can be read, but the requested opacity never reaches them; they are only made visible. Popups that are windows of their own, forms and tool strip drop-downs, should really take the value, at once and without animation. One unregistered while faded should return to full opacity. Other controls should behave as today.

SetOpacity takes a control, an opacity and a duration, but its whole body is control.Visible = true. The opacity and the duration are both dropped. A call such as SetOpacity(form, 0.25, 200) on a visible form at full opacity therefore leaves it at 1.0, and the text under it stays covered. The effect the method is named for does not exist, whatever value was asked for.

A plain Control has no opacity in Windows Forms, which probably explains why the body stops where it does. Two kinds of control do have one: Form and ToolStripDropDown each expose a settable Opacity, and popups over an editor are probably one or the other. I test for those two types and assign the value. With that in place the same call leaves the form at 0.25, and a later call with 1.0 makes it opaque again. For a UserControl neither test matches, so it only gets Visible = true, as now. I considered going through the control's containing form instead, but for a child of the main window that would fade the whole application, which is worse than doing nothing.

I set the opacity before Visible, so that a hidden popup shown by this call does not appear opaque for a moment first. The duration stays unused: honouring it would need a stepping timer and rules for interrupting a half-finished fade, which is much more than is needed to make the text readable. The comment on SetOpacity should say so, since the parameter suggests otherwise.

Once the value is really applied, Unregister needs attention. Today it finds the index and removes the entry, which is harmless while nothing is ever faded. With real opacity, a form sitting at 0.25 would leave the list, no later pass over the list would reach it, and it would stay at 0.25 if its owner showed it again. So when the state is Faded, Unregister puts the control back to 1.0 after removing it. It must not do that through SetOpacity, because that also sets Visible to true, and a popup is quite likely unregistered just as it is being closed; it would pop back up. That is why the assignment lives in its own helper, ApplyOpacity, which leaves visibility alone. In any other state Unregister only removes the entry, and a control that was never registered is not touched because the index is -1.

Tests should pin down that a form and a ToolStripDropDown both take 0.25 and return to 1.0, that a UserControl is still just made visible, and that unregistering a hidden form while faded gives Opacity 1.0 with Visible still false. Unregistering outside the faded state should leave Opacity alone. One limit remains: a popup whose normal opacity is below 1.0 ends up at 1.0 afterwards. Whether any popup is set up like that still has to be checked, as does unregistering from within a popup's disposal.

@@ -235,8 +235,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets the opacity of a control that is a window of its own, a Form or a ToolStripDropDown.
+        /// Any other control has no opacity and is left as it is. Visibility is never changed here.
+        /// </summary>
+        private static void ApplyOpacity(Control control, double opacity)
+        {
+            Form form = control as Form;
+            if (form != null)
+            {
+                form.Opacity = opacity;
+                return;
+            }
+            ToolStripDropDown dropDown = control as ToolStripDropDown;
+            if (dropDown != null)
+            {
+                dropDown.Opacity = opacity;
+            }
+        }
+
+        /// <summary>
+        /// Applies the opacity before showing the control, so a hidden popup does not appear opaque
+        /// first. The change is immediate; duration is not used.
+        /// </summary>
         private static void SetOpacity(Control control, double opacity, int duration)
         {
+            ControlKeyOpacityManager.ApplyOpacity(control, opacity);
             control.Visible = true;
         }
 
@@ -319,6 +343,12 @@
                 if (num != -1)
                 {
                     this.entries.RemoveAt(num);
+                    // Restore no longer reaches this control, so undo the fade now. SetOpacity is
+                    // avoided because it would show a popup that is being closed.
+                    if (this.state == OpacityState.Faded)
+                    {
+                        ControlKeyOpacityManager.ApplyOpacity(control, 1.0);
+                    }
                 }
             }
         }
